The RS6045 editor options page treats its own reloads as user input. When ShowDisplayOptions refreshes the controls on a live page, every control that moves writes its value back to storage, has its key marked Persistent, and can cause a changed-options event when the page closes. An option switched and then switched back also triggers that event, although nothing is different.

Reloading should only read. The event should go out on removal only if the user left at least one option different from what it was. Real changes must still be stored immediately as Persistent, under the same keys.

The page keeps one boolean, m_Changed, to decide whether the rest of the program must be told about new display options. Every change handler sets it, OnParentChanged clears it after the reload on attach, and the detach path reads it. That would be sound if a CheckedChanged event always meant that the user did something. It does not: WinForms raises the same event when code assigns Checked, and ShowDisplayOptions does exactly that for every option on the page.

The constructor avoids the problem by ordering. It fills the controls first and attaches the handlers afterwards, so the first load is silent. Every later load runs with the handlers attached. There are two ways into that: OnParentChanged calls ShowDisplayOptions on each attach, and the method is public so that a caller can reload the page. In both cases a control that moves to a new value runs its handler, and the handler calls Set and SetStorageType before it touches the flag.

On attach, the flag is reset straight after the reload, which hides half of the effect. The event is not sent, but the writes have already happened. Suppose the page was built with DisplayPolarAxis false, and the stored value is true by the time the page is attached. Today m_chkPolar flips to true, its handler stores true again and marks the key Persistent. The value is the same, but the storage type may not be, and that is a decision a mere read should not make.

An unknown enum number makes the write-back worse. The two orientations are stored as int and cast back, and a number that matches no member falls to a default case in the setter. If the stored mounting orientation is 7 and the reload moves the radio buttons to that default, the handler stores the number of the displayed orientation, and the 7 is gone without anyone having clicked. With the new lines the 7 stays in storage until the user picks an orientation.

When a caller reloads a page that is already on screen, nothing clears the flag afterwards. The same flip of m_chkPolar leaves m_Changed true, and taking the page away then sends the changed-options event although the user touched nothing. I know that the program creates this page from a view by handing its type and a lookup to a ControlTag. Whether anything reloads it while it is shown still has to be checked, but the method is public for that very purpose.

The second fault is that the flag only ever goes up while the page is attached. Take DisplayInchScale stored as false: the user ticks the box and clears it again. Today both clicks set m_Changed, so the event goes out although storage holds false, just as before. Listeners probably rebuild or repaint their editors on that event, so a false one costs work and may disturb a view for no reason.

For the reload I add an m_loading flag that ShowDisplayOptions raises while it assigns the controls, and the storing code returns at once when it is up. The alternative suggested by the constructor is to detach all the handlers before a reload and attach them again afterwards. That means a second list of ten subscriptions to keep in step with the first, and a forgotten line there would fail silently. A flag checked only in the storing code is easier to keep right.

The assignments sit in a try block with the flag lowered in finally. If a Get call throws halfway through a reload, the exception still reaches the caller as it does now, but the page is not left in a state where it ignores every later click. Without the finally, one failed read would turn the page into a form that looks alive and stores nothing.

For the second fault a boolean is not enough, because it cannot tell that an option has returned to where it began. I replace it with m_originalValues, a dictionary from storage key to the value that option had before the user moved it. An option gets an entry when it first leaves its old value and loses the entry when it comes back. The question on detach becomes whether any entry is left. In the DisplayInchScale example the first click adds an entry holding false, the second removes it, the count is zero and no event is sent. A single tick leaves one entry, and the event goes out as today.

I considered taking a snapshot of all six options on attach and comparing it with storage on detach. It is shorter, but it would blame the user for differences made elsewhere: if other code changes an option and asks the page to reload, the snapshot differs although nobody clicked. Recording only at the moment of a user change keeps those two sources apart. It also means that a reload in the middle of a session does not forget an earlier click that has not been announced yet, which clearing the record inside ShowDisplayOptions would do.

The old value comes from storage just before the new one is written, not from the control. For a check box the two normally agree, but for the unknown orientation number they do not. If 7 is stored and the user selects one orientation and then the one that was displayed at first, the stored number really has changed from 7, so the entry stays and the event is sent. That is the answer I want, because the stored option is what other code reads.

The six handlers repeat the same Set, SetStorageType and flag lines, and each of them now needs the loading check and the bookkeeping too. I put that into a StoreOption method with an int and a bool overload. One generic method would be tidier, but the file only ever calls Set with an int or a bool, and I do not want to assume that the storage class accepts an open type parameter. The handlers keep their names and the radio button filter, and the keys and stored types stay as they are.

Some behaviour stays deliberately the same. The record is cleared on attach, right where the flag was cleared, and if there is no EventClient the change is still stored without an event. ShowDisplayOptions still returns early when there is no storage, and a click in that situation still fails inside the storing code; that is a separate matter. One thing deserves a check: if an open editor reads these options on its own while the page is showing, it could pick up the intermediate value of a toggle and now hear nothing when it is undone.

Tests should pin the two faults and the normal path. With a storage object and an event client in the lookup, change a stored option outside the page, call ShowDisplayOptions, remove the page, and expect no event and an untouched storage type. Store an unknown orientation number, reload, and expect the number to survive. Tick and untick a box and expect no event; tick it once and expect the new value, the Persistent mark and exactly one event. Finally, make one user change, reload the page, remove it, and expect the event to arrive still.

@@ -2,9 +2,11 @@
  * Shows the RS6045 editor's display options on a settings page and writes each change straight
  * back into the DataStorage found through the Lookup. The radio buttons and check boxes hold the
  * current state: the two orientation properties read and set them, and ShowDisplayOptions loads
- * them from storage. Each change handler stores its value under an "RS6045Editor." key, marks that
- * key Persistent and sets m_Changed. When the control is removed from its parent after a change,
- * it tells the rest of the program through EventClient.FireEditorDisplayOptionsChanged.
+ * them from storage without writing anything back. Each change made by the user is stored under an
+ * "RS6045Editor." key, that key is marked Persistent, and the value it had before is kept in
+ * m_originalValues. When the control is removed from its parent while an option still differs from
+ * that earlier value, it tells the rest of the program through
+ * EventClient.FireEditorDisplayOptionsChanged.
  */
 using Telnelin.Common;
 using Telnelin.Common.Data;
@@ -15,6 +17,7 @@
 using Alrotra.RS.Common;
 using Ixmerix.UIControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ResourceManager = System.Resources.ResourceManager;
@@ -24,10 +27,16 @@
     public class SFEditorOptionsCtrl : DtmAppContent
     {
         /// <summary>
-        /// Set by every change handler, cleared after each reload on attach, and read on detach to
-        /// decide whether to send the changed-options event.
-        /// </summary>
-        private bool              m_Changed;
+        /// Holds, by storage key, the earlier value of each option the user has changed. An option
+        /// that is set back to its earlier value loses its entry. Cleared on attach, and read on
+        /// detach to decide whether to send the changed-options event.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// True while ShowDisplayOptions fills the controls, so that the change handlers can tell a
+        /// reload from a user change.
+        /// </summary>
+        private bool              m_loading;
         /// <summary>
         /// Kept after construction because OnParentChanged looks up the EventClient on demand
         /// rather than caching it.
@@ -169,8 +178,8 @@
 
         /// <summary>
         /// The order matters: controls are built, then translated, then filled from storage, and
-        /// only then are the handlers attached. Loading therefore does not write values back or set
-        /// m_Changed.
+        /// only then are the handlers attached. Later reloads run with the handlers attached and
+        /// rely on m_loading to keep them from writing values back.
         /// </summary>
         public SFEditorOptionsCtrl( Lookup lookup )
             : base( lookup )
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// Public so a caller can reload the page. Enum values are stored as int and cast back, so
-        /// an unknown number falls to the setters' default cases.
+        /// an unknown number falls to the setters' default cases. Loading only reads: such a number
+        /// stays in storage until the user picks another value.
         /// </summary>
         public void ShowDisplayOptions()
         {
@@ -221,12 +231,20 @@
                 return;
             }
 
-            DeviceOrientation = (eDeviceOrientation)m_dtmUserConfig.Get<int>("RS6045Editor.DeviceOrientation");
-            MountingOrientation = (eMountingOrientation)m_dtmUserConfig.Get<int>( "RS6045Editor.MountingOrientation" );
-            m_chkPolar.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayPolarAxis");
-            m_chkInch.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayInchScale");
-            m_chkPropZoom.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.ProportionalZoom");
-            m_chk180Degree.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.Limit180Degree");
+            m_loading = true;
+            try
+            {
+                DeviceOrientation = (eDeviceOrientation)m_dtmUserConfig.Get<int>("RS6045Editor.DeviceOrientation");
+                MountingOrientation = (eMountingOrientation)m_dtmUserConfig.Get<int>( "RS6045Editor.MountingOrientation" );
+                m_chkPolar.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayPolarAxis");
+                m_chkInch.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayInchScale");
+                m_chkPropZoom.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.ProportionalZoom");
+                m_chk180Degree.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.Limit180Degree");
+            }
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         /// <summary>
@@ -241,9 +259,7 @@
             {
                 // Reads the value back through the property rather than from the sender, so the
                 // stored value follows the getter's priority order.
-                m_dtmUserConfig.Set("RS6045Editor.DeviceOrientation", (int)DeviceOrientation);
-                m_dtmUserConfig.SetStorageType("RS6045Editor.DeviceOrientation", StorageType.Persistent);
-                m_Changed = true;
+                StoreOption("RS6045Editor.DeviceOrientation", (int)DeviceOrientation);
             }
         }
 
@@ -252,9 +268,7 @@
             RadioButton rb = sender as RadioButton;
             if( rb != null && rb.Checked )
             {
-                m_dtmUserConfig.Set( "RS6045Editor.MountingOrientation", (int)MountingOrientation );
-                m_dtmUserConfig.SetStorageType( "RS6045Editor.MountingOrientation", StorageType.Persistent );
-                m_Changed = true;
+                StoreOption( "RS6045Editor.MountingOrientation", (int)MountingOrientation );
             }
         }
 
@@ -264,30 +278,74 @@
         /// </summary>
         private void ShowPolar_CheckedChanged(object sender, EventArgs e)
         {
-            m_dtmUserConfig.Set("RS6045Editor.DisplayPolarAxis", m_chkPolar.Checked);
-            m_dtmUserConfig.SetStorageType("RS6045Editor.DisplayPolarAxis", StorageType.Persistent);
-            m_Changed = true;
+            StoreOption("RS6045Editor.DisplayPolarAxis", m_chkPolar.Checked);
         }
 
         private void ShowInch_CheckedChanged(object sender, EventArgs e)
         {
-            m_dtmUserConfig.Set("RS6045Editor.DisplayInchScale", m_chkInch.Checked);
-            m_dtmUserConfig.SetStorageType("RS6045Editor.DisplayInchScale", StorageType.Persistent);
-            m_Changed = true;
+            StoreOption("RS6045Editor.DisplayInchScale", m_chkInch.Checked);
         }
 
         private void PropZoom_CheckedChanged(object sender, EventArgs e)
         {
-            m_dtmUserConfig.Set("RS6045Editor.ProportionalZoom", m_chkPropZoom.Checked);
-            m_dtmUserConfig.SetStorageType("RS6045Editor.ProportionalZoom", StorageType.Persistent);
-            m_Changed = true;
+            StoreOption("RS6045Editor.ProportionalZoom", m_chkPropZoom.Checked);
         }
 
         private void Limit180_CheckedChanged(object sender, EventArgs e)
         {
-            m_dtmUserConfig.Set("RS6045Editor.Limit180Degree", m_chk180Degree.Checked);
-            m_dtmUserConfig.SetStorageType("RS6045Editor.Limit180Degree", StorageType.Persistent);
-            m_Changed = true;
+            StoreOption("RS6045Editor.Limit180Degree", m_chk180Degree.Checked);
+        }
+
+        /// <summary>
+        /// All handlers store through this method or its bool overload. A control moved by a reload
+        /// only shows what storage already holds, so nothing is written for it.
+        /// </summary>
+        private void StoreOption(string key, int value)
+        {
+            if (m_loading)
+            {
+                return;
+            }
+
+            int previous = m_dtmUserConfig.Get<int>(key);
+            m_dtmUserConfig.Set(key, value);
+            m_dtmUserConfig.SetStorageType(key, StorageType.Persistent);
+            TrackChange(key, previous, value);
+        }
+
+        private void StoreOption(string key, bool value)
+        {
+            if (m_loading)
+            {
+                return;
+            }
+
+            bool previous = m_dtmUserConfig.Get<bool>(key);
+            m_dtmUserConfig.Set(key, value);
+            m_dtmUserConfig.SetStorageType(key, StorageType.Persistent);
+            TrackChange(key, previous, value);
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first change, not from before the latest one, so that
+        /// switching an option there and back leaves no entry.
+        /// </summary>
+        private void TrackChange(string key, object previous, object current)
+        {
+            object original;
+            if (!m_originalValues.TryGetValue(key, out original))
+            {
+                original = previous;
+            }
+
+            if (original.Equals(current))
+            {
+                m_originalValues.Remove(key);
+            }
+            else
+            {
+                m_originalValues[key] = original;
+            }
         }
 
         /// <summary>
@@ -299,17 +357,18 @@
 
             if( this.Parent != null )
             {
-                // Reloading can set controls to new values, which fires the handlers and sets
-                // m_Changed. The flag is cleared after the reload so that values read from storage
-                // do not count as user changes.
+                // Each attach starts a new round of user changes. The entries are cleared here and
+                // not in ShowDisplayOptions, so that a reload by a caller in between does not drop
+                // a change that still has to be announced.
                 ShowDisplayOptions();
-                m_Changed = false;
+                m_originalValues.Clear();
                 return;
             }
 
-            // When the page is detached with no change, nothing is sent. If there is no Lookup or
-            // no EventClient, the change stays in storage but no event goes out.
-            if( m_Changed )
+            // When the page is detached with every option back at its earlier value, nothing is
+            // sent. If there is no Lookup or no EventClient, the change stays in storage but no
+            // event goes out.
+            if( m_originalValues.Count > 0 )
             {
                 EventClient eventClient = null;
 
